A blank cell that no big block covers cannot act as a block. Asking for its life, buff data, buff name, hurt or picked state, or whether it can be picked or is an obstacle, fails with a null reference. It always reports no buff and a normal eliminate state, and silently loses any eliminate state written to it.

An uncovered blank cell should behave like any ordinary block: answer from its own state, keep what is written to it, and allow picking, unpicking, buff removal and recovery. Covered cells must keep mirroring their big block exactly as today.

A blank cell has two possible situations: either a big block lies over it, or nothing does. The present code is written almost entirely for the first. Life, BuffName, BuffData, CanPick, IsPicked, IsHurt and IsObstacle all go straight to m_bigBlock, and so do Pick, UnPick, RemoveBuff and Recover. When m_bigBlock is null, every one of them throws a NullReferenceException.

The second situation is not unknown to the class. IsBuffEffected tests m_bigBlock for null and returns false, and the EliminateState getter makes the same test and returns Normal. So the code accepts that an uncovered cell can be asked questions, but these two answers are constants rather than anything the cell knows about itself.

The EliminateState setter is the quietest part of the problem. It forwards the value only when m_bigBlock is not null, and otherwise does nothing at all. A caller that marks an uncovered cell gets no error, and the next read says Normal again. A lost write like this is worse than an exception, because the board and the caller then disagree about the cell without any sign of it.

The uncovered state is reachable in ordinary use. The big block manager takes an existing CoreBlankBlock from the board and then assigns its BigBlock, so the cell exists before it is covered. The move code creates such cells directly and also reads Life from a block to show a number, and the puzzle scene compares BigBlock with null before using it. I infer that the gap between creation and covering is normal, not a sign of misuse.

What I want is one rule for every overridden member that describes or changes the block: if a big block covers the cell, the big block answers; otherwise the cell answers through the behaviour it inherits from CoreBlock. The class is already a CoreBlock, so calling base is the natural way to say "act like any other block". It needs no new state, which also suits a type that may be serialized somewhere.

I considered returning harmless defaults instead, such as zero life, no buff and not pickable, in line with the false and Normal that stand there now. That would stop the exceptions but keep the wrong picture: a cell with a buff of its own would still claim to have none, and writes would still vanish. Defaults hide the problem, while the inherited members give the cell a real state.

Another option is to read and write the inherited fields directly. I prefer the base members, because a setter or method in CoreBlock may do more than store a value, and a copy of that logic here would drift. This relies on the base versions being implemented rather than abstract. That is probably so, since ordinary blocks need them, but it is the first thing to check when building.

Take an uncovered cell whose own life is 3. Today reading Life dereferences a null m_bigBlock and throws. With the new accessor it returns base.Life, which is probably 3. Setting Life to 2 throws today as well; afterwards it reaches base.Life and should read back as 2. If the same cell is covered by a big block with life 5, Life gives 5 both before and after, because the last line of the getter still returns m_bigBlock.Life.

Now take an uncovered cell and write some eliminate state other than Normal to it. At present the setter's condition is false, the value is dropped, and the getter returns Normal. Afterwards the else branch hands the value to base.EliminateState, and the getter asks base.EliminateState in the same case, so the written state should come back. Covered cells still write only to the big block and leave their own state alone.

IsBuffEffected and BuffData have to move together. If the first began to say true while the second still dereferenced the big block, a caller following the flag would run into an exception that the old false had kept it away from. With both of them, BuffName, IsDestoryAfterBuffRemove and RemoveBuff all falling back to base, an uncovered cell tells one consistent story about its buff. This is a visible change: such a cell can now report a buff where it used to deny one.

LifeCD needs care because only its setter changes. For an uncovered cell the setter now calls base.LifeCD instead of throwing. The matching read probably uses the cell's own turn data, and the base setter probably stores to that same place, but I still have to confirm that the two meet. A simple write followed by a read on an uncovered cell settles it.

Being covered or uncovered later does not merge the two states. When a big block is assigned, the cell starts mirroring it at once, and its own life or eliminate state is neither copied up nor overwritten. If BigBlock is set back to null, the cell's own state shows again as it was left. I keep it this way because copying in either direction would be a new game rule, and nothing here asks for one.

Members that ask about the big block itself stay as they are. BigBlockCoord, for example, still reads m_bigBlock.Coord and still needs a big block to exist. An uncovered cell has no sensible answer to that question, and returning its own coordinate under that name would mislead. The line is between what this block is like, which now always has an answer, and which big block covers it, which does not.

Tests should pin down both sides. For an uncovered cell, each property should match what an ordinary block with the same data reports, written values for Life, LifeCD and EliminateState should read back, and Pick, UnPick, RemoveBuff and Recover should act on the cell without throwing. For a covered cell, the same calls should reach the big block and leave the cell's own state untouched. A last case that covers a cell, changes the big block and uncovers it again would show that the two states stay separate.

@@ -51,7 +51,17 @@
         /// <summary>
         /// is picked
         /// </summary>
-        public override bool IsPicked { get { return m_bigBlock.IsPicked; } }
+        public override bool IsPicked
+        {
+            get
+            {
+                if (m_bigBlock == null)
+                {
+                    return base.IsPicked;
+                }
+                return m_bigBlock.IsPicked;
+            }
+        }
 
         /// <summary>
         /// block type
@@ -68,8 +78,25 @@
         /// </summary>
         public override int Life
         {
-            get { return m_bigBlock.Life; }
-            set { m_bigBlock.Life = value; }
+            get
+            {
+                if (m_bigBlock == null)
+                {
+                    return base.Life;
+                }
+                return m_bigBlock.Life;
+            }
+            set
+            {
+                if (m_bigBlock != null)
+                {
+                    m_bigBlock.Life = value;
+                }
+                else
+                {
+                    base.Life = value;
+                }
+            }
         }
 
         /// <summary>
@@ -79,6 +106,10 @@
         {
             get 
             {
+                if (m_bigBlock == null)
+                {
+                    return base.BuffName;
+                }
                 return m_bigBlock.BuffName;
             }
         }
@@ -95,7 +126,7 @@
             {
                 if (m_bigBlock == null)
                 {
-                    return false;
+                    return base.IsBuffEffected;
                 }
                 return m_bigBlock.IsBuffEffected;
             }
@@ -109,7 +140,14 @@
 
         public override BlockBuffData BuffData 
         {
-            get { return m_bigBlock.BuffData; }
+            get
+            {
+                if (m_bigBlock == null)
+                {
+                    return base.BuffData;
+                }
+                return m_bigBlock.BuffData;
+            }
         }       //< Block buff data
 
         public Coordinate BigBlockCoord { get { return m_bigBlock.Coord; } }                         //< Block Coordinate
@@ -123,7 +161,7 @@
             {
                 if (m_bigBlock == null)
                 {
-                    return Core.EliminateState.Normal;
+                    return base.EliminateState;
                 }
                 return m_bigBlock.EliminateState;
             }
@@ -132,6 +170,10 @@
                 if (m_bigBlock != null)
                 {
                     m_bigBlock.EliminateState = value;
+                }
+                else
+                {
+                    base.EliminateState = value;
                 }
             }
         }
@@ -144,7 +186,14 @@
         /// </value>
         public override bool CanPick
         {
-            get { return m_bigBlock.CanPick; }
+            get
+            {
+                if (m_bigBlock == null)
+                {
+                    return base.CanPick;
+                }
+                return m_bigBlock.CanPick;
+            }
         }
 
         /// <summary>
@@ -153,6 +202,10 @@
         /// <returns></returns>
         public override bool IsDestoryAfterBuffRemove()
         {
+            if (m_bigBlock == null)
+            {
+                return base.IsDestoryAfterBuffRemove();
+            }
             return m_bigBlock.IsDestoryAfterBuffRemove();
         }
 
@@ -184,10 +237,30 @@
                 }
                 return m_bigBlock.LifeCD; 
             }
-            set { m_bigBlock.LifeCD = value; }
-        }
-
-        public override bool IsHurt { get { return m_bigBlock.IsHurt; } }
+            set
+            {
+                if (m_bigBlock != null)
+                {
+                    m_bigBlock.LifeCD = value;
+                }
+                else
+                {
+                    base.LifeCD = value;
+                }
+            }
+        }
+
+        public override bool IsHurt
+        {
+            get
+            {
+                if (m_bigBlock == null)
+                {
+                    return base.IsHurt;
+                }
+                return m_bigBlock.IsHurt;
+            }
+        }
 
         /// <summary>
         /// Gets the position.
@@ -206,7 +279,14 @@
         /// </summary>
         public override void Pick()
         {
-            m_bigBlock.Pick();
+            if (m_bigBlock != null)
+            {
+                m_bigBlock.Pick();
+            }
+            else
+            {
+                base.Pick();
+            }
         }
 
         /// <summary>
@@ -214,7 +294,14 @@
         /// </summary>
         public override void UnPick()
         {
-            m_bigBlock.UnPick();
+            if (m_bigBlock != null)
+            {
+                m_bigBlock.UnPick();
+            }
+            else
+            {
+                base.UnPick();
+            }
         }
 
         /// <summary>
@@ -222,7 +309,14 @@
         /// </summary>
         public override void RemoveBuff()
         {
-            m_bigBlock.RemoveBuff();
+            if (m_bigBlock != null)
+            {
+                m_bigBlock.RemoveBuff();
+            }
+            else
+            {
+                base.RemoveBuff();
+            }
         }
 
         /// <summary>
@@ -230,7 +324,14 @@
         /// </summary>
         public override void Recover()
         {
-            m_bigBlock.Recover();
+            if (m_bigBlock != null)
+            {
+                m_bigBlock.Recover();
+            }
+            else
+            {
+                base.Recover();
+            }
         }
 
         /// <summary>
@@ -259,6 +360,10 @@
 
         public override bool IsObstacle()
         {
+            if (m_bigBlock == null)
+            {
+                return base.IsObstacle();
+            }
             return m_bigBlock.IsObstacle();
         }
         #endregion // method
